A drift stabilisation run can leave traces on the drift stabilization task it works with. If finalizing the intermediate image fails, the activity stays subscribed to the task's images. If looking up a setting fails halfway through preparation, the task keeps a mixture of new and old settings. Every reference or tracking image also has its description rewritten in the event arguments, so other listeners see the activity's wording. A run should always unsubscribe, configure the task completely or not at all, and leave event arguments untouched. What is stored in the activity data must stay the same.

The activity borrows a WaitForDriftStabilizationTask that is passed in rather than created here. It changes that object in two ways, by writing its settings and by listening to NewImageAvailable, and it also writes to the event arguments the task sends out. In each of the three there is a path where the change reaches further than it should. I treat them as one problem, because the rule that fixes them is the same: whatever a run does to the task must be complete, undone at the end, or kept private to the activity.

The first case is the clean-up. FinalizeTask calls ActivityFinalized on the intermediate image and only then detaches the handler. If ActivityFinalized throws, the second statement never runs and the subscription survives. The comment in the finally block promises that the handler is always removed, and that is simply not true for this path. The order is also wrong on a good day: between the two statements the activity still accepts images for an intermediate image that has just been finalized.

Swapping the two statements solves both. Detaching a handler is a plain event removal that I expect not to fail, and removing one that was never attached does nothing, so it is safe to put first even when preparation stopped early. A nested try and finally around ActivityFinalized would also guarantee the removal, but it would keep the window in which a finalized image can still be written to. An exception from ActivityFinalized still leaves the method as it does now; I do not want to hide it.

A small gap remains if the task raises its event on another thread. A raise that has already picked up its list of handlers can still deliver one image after the removal. Closing that would take a lock shared between the handler and FinalizeTask, held while SetData runs, and SetData may well notify a view. I would rather not introduce a possible deadlock for a case I only suspect, so I settle for the right order.

The second case is the configuration. Today each value goes onto the task as soon as it has been read: acquisition and optics first, then MaxRemainingDrift and TimeOut, and last the result of GetMeasureShiftSettings. Any of the later reads can throw, and by then the earlier assignments have already happened. The task is left with settings that never belonged together.

Take a task that still holds a threshold of 2 and a timeout of 60 from earlier, while the current parameters say 1 and 120, and let GetMeasureShiftSettings throw. Under the present lines the task ends up with 1 and 120, the new acquisition and optics settings, and the old measure shift settings. With all reads done first, the same failure leaves 2, 60 and everything else exactly as they were. When nothing throws, both versions end with the same five values on the task.

So I read all five values into locals and assign them in one block at the end. The alternative is to remember the old values and restore them on failure, but that needs the getters of the task, more code and a second failure path. Reading first needs none of it. The only thing that could still split the block is a setter that throws, which I consider unlikely for properties of this sort. I also take DriftStabilization from the current parameters once and get both Threshold and Timeout from it, instead of walking to CurrentValue twice. A replacement of the current value between the two reads can then no longer pair an old threshold with a new timeout.

The third case is the image handler. It assigns the new wording to e.Description and then passes e.Description to SetData. The arguments object belongs to the event, and every listener invoked later in the same raise probably receives the same instance. For an image that arrives as "LeftImage", SetData gets "Drift Stabilization ReferenceImage", which is right, but a listener called afterwards also finds that text and no longer recognises "LeftImage". Whether it does depends on who subscribed first, which is a poor thing to depend on.

With the wording worked out separately, "LeftImage" still reaches SetData as "Drift Stabilization ReferenceImage" while e.Description remains "LeftImage" for everyone else. "MiddleImage" likewise is stored as "Drift Stabilization TrackingImage" and stays "MiddleImage" on the arguments. Any other description is stored as it came. I keep the calls to Equals on the description itself, so a null description throws as before; deciding what such an image should mean is a different question.

The mapping goes into a small private static method that takes a description and returns one. It has no access to the event arguments, so the mistake cannot creep back in there. Copying the arguments and changing the copy would work too, but I would have to know how CommunicateImageEventArgs is constructed, and the handler only needs a string. The one visible difference is for a listener that has come to rely on the rewritten text on the arguments. I think that is improbable, yet other subscribers to NewImageAvailable still have to be checked for it.

Nothing changes for whoever creates the activity. The builder calls the constructor with the activity data first, and the constructor keeps its signature. The comments do need attention: the one in the finally block should state why its promise holds, and the task field deserves a short description of what a run owes the object it borrows.

Tests should pin down the failing paths. With an ActivityFinalized that throws, an image raised afterwards must not reach SetData, and the exception must still come out. With a GetMeasureShiftSettings that throws, all five properties of the task must keep the values they had. For the handler, a second listener subscribed after the activity should see "LeftImage" and "MiddleImage" unchanged, while SetData receives the two longer texts, and an unrelated description passes through as it is.

@@ -21,6 +21,10 @@
 
         private readonly IStatusUpdateService _statusUpdateService;
 
+        /// <summary>
+        /// The task is handed in, not owned. A run must not leave a handler or a partial
+        /// configuration behind on it, nor alter the event arguments it sends out.
+        /// </summary>
         private readonly WaitForDriftStabilizationTask _driftStabilizationTask;
 
         private readonly IPresetModeManager _presetModeManager;
@@ -60,9 +64,9 @@
             }
             finally
             {
-                // Runs on every path, so the handler added in PrepareTask is always removed and
-                // the intermediate image is always finalized, even when preparation throws
-                // partway.
+                // Runs on every path, even when preparation throws partway. The handler added in
+                // PrepareTask is removed first, so it is gone even if finalizing the intermediate
+                // image fails.
                 FinalizeTask();
             }
         }
@@ -72,8 +76,11 @@
         /// </summary>
         private void FinalizeTask()
         {
+            // Detach before finalizing: a failure below must not keep the subscription alive, and
+            // no new image should be written into an intermediate image that is already finalized.
+            // Detaching is harmless when preparation failed before the handler was attached.
+            _driftStabilizationTask.NewImageAvailable -= NewImageAvailable;
             _activityData.DriftStabilizationIntermediateImage.ActivityFinalized();
-            _driftStabilizationTask.NewImageAvailable -= NewImageAvailable;
         }
 
         /// <summary>
@@ -90,16 +97,25 @@
 
             var presetName = _presetModeManager.GetPresetName(CommonPresetEnum.DriftStabilisationPresetName);
             var microscopeSetting = _activityData.TomoSequencerSettings.MicroscopeSettingsService.GetSettingsForPreset(presetName);
-            _driftStabilizationTask.AcquisitionSettings = microscopeSetting.Acquisition;
-            _driftStabilizationTask.OpticsSettings = microscopeSetting.Optics;
+            var acquisitionSettings = microscopeSetting.Acquisition;
+            var opticsSettings = microscopeSetting.Optics;
             // The drift threshold and timeout are read from the current auto-function parameters
             // on each run, so changes made between runs take effect.
-            _driftStabilizationTask.MaxRemainingDrift = _activityData.TomoSequencerSettings.AutoFunctionParameters.CurrentValue.DriftStabilization.Threshold;
-            _driftStabilizationTask.TimeOut = _activityData.TomoSequencerSettings.AutoFunctionParameters.CurrentValue.DriftStabilization.Timeout;
+            var driftParameters = _activityData.TomoSequencerSettings.AutoFunctionParameters.CurrentValue.DriftStabilization;
+            var maxRemainingDrift = driftParameters.Threshold;
+            var timeOut = driftParameters.Timeout;
             // The settings group path must match the one passed to WaitForDriftStabilizationTask
             // in the builder.
-            _driftStabilizationTask.MeasureShiftSettings = _activityData.TomoSequencerSettings.MeasureShiftSettingsCalculator.GetMeasureShiftSettings(CommonPresetEnum.DriftStabilisationPresetName,
+            var measureShiftSettings = _activityData.TomoSequencerSettings.MeasureShiftSettingsCalculator.GetMeasureShiftSettings(CommonPresetEnum.DriftStabilisationPresetName,
                 "AutoFunctionSettingsGroup/AutoFocusSettings");
+
+            // Assign only after every value has been read, so a lookup that throws leaves the
+            // task with its previous settings instead of a mixture of old and new ones.
+            _driftStabilizationTask.AcquisitionSettings = acquisitionSettings;
+            _driftStabilizationTask.OpticsSettings = opticsSettings;
+            _driftStabilizationTask.MaxRemainingDrift = maxRemainingDrift;
+            _driftStabilizationTask.TimeOut = timeOut;
+            _driftStabilizationTask.MeasureShiftSettings = measureShiftSettings;
         }
 
         /// <summary>
@@ -109,18 +125,32 @@
         /// <param name="e">Image arguments.</param>
         private void NewImageAvailable(object sender, CommunicateImageEventArgs e)
         {
+            // Other listeners may receive the same arguments, so the new description is passed on
+            // separately and never written back to them.
+            var description = GetActivityDescription(e.Description);
+            _activityData.DriftStabilizationIntermediateImage.ImageData.SetData(e.Image, description);
+        }
+
+        /// <summary>
+        ///     Gets the description under which an image is stored in the activity data.
+        /// </summary>
+        /// <param name="description">The description provided by the drift stabilization task.</param>
+        /// <returns>The description to store.</returns>
+        private static string GetActivityDescription(string description)
+        {
             // Only the "LeftImage" and "MiddleImage" descriptions are renamed. Any other
-            // description is stored unchanged. A null Description throws here.
-            if (e.Description.Equals("LeftImage"))
+            // description is returned unchanged. A null description throws here.
+            if (description.Equals("LeftImage"))
             {
-                e.Description = "Drift Stabilization ReferenceImage";
-            }
-            else if (e.Description.Equals("MiddleImage"))
-            {
-                e.Description = "Drift Stabilization TrackingImage";
+                return "Drift Stabilization ReferenceImage";
             }
 
-            _activityData.DriftStabilizationIntermediateImage.ImageData.SetData(e.Image, e.Description);
+            if (description.Equals("MiddleImage"))
+            {
+                return "Drift Stabilization TrackingImage";
+            }
+
+            return description;
         }
     }
 }
